The probe's change subscription is not tied to the surface it was made for. When focus moves to another field and that field's context read fails, or the field is composing, its snapshot still reports the previous field's subscription and delivery counts. On a move between two readable fields, the old registration is never unsubscribed before the new one is made. Late deliveries from a released subscription can still note changes against the next surface's retained evidence and reach the context-change callback. Subscription state, counts and change notifications should only ever describe the surface being probed.

Today the subscription lives in four loose fields on the orchestrator: `_subscription`, `_subscribedKey` and the two delivery counters. `DeliveryCounts()` reports counts whenever `_subscription` is non-null, whatever identity that subscription was made for. Snapshots are built from `_subscription` and `DeliveryCounts()` in two places: the Composing return and the final return after the post-read re-check.

The ownership gap is in the path where a probe lands on a new identity without going through `ReleaseSurface`. Say the previous probe subscribed on surface A, and A's callback has since delivered three text changes. Focus moves to B. B passes the first stability gate, is eligible and ordinary, and is not composing, but its bounded context read comes back with `ReadSucceeded` false. The comment at the subscription step says a failed or absent read neither subscribes nor unsubscribes. So A's subscription is still in `_subscription`, and B's snapshot reports A's result together with counts of 3 text and 0 selection. The Composing branch has the same problem: a composing B reports whatever subscription is held, and that one was made for A.

The second gap is in `EnsureSubscribed`. When B's read does succeed, the key no longer matches `_subscribedKey`, so it calls `_subscriber.Subscribe` again without first calling `Unsubscribe` on A's registration. The only `Unsubscribe` call sits in `ReleaseSurface`, which runs only on the failure, metadata-only and ineligible paths.

The third gap is the callback itself. The lambda captures the orchestrator, not the subscription it belongs to. A delivery from A that arrives after `ReleaseSurface` has reset the tracker still calls `_tracker.NoteChangeEvent()`. That marks a change against evidence the next surface is about to accumulate. It also still increments the shared counters and still invokes `_onContextChanged`. `ReleaseSurface` resets the tracker before it clears anything, so even the ordering leaves a window open.

I want each subscription attempt to be an object that carries the identity key it was made for, its result, and its own counters. The delivery callback should capture that object. Late deliveries then land on an attempt nobody reads any more, and a retired flag stops them from touching the tracker. This answers all three gaps with one idea: ownership by attempt rather than by orchestrator field.

The code suggests two other routes. One is a generation integer on the orchestrator, compared in the callback. It would work for dropping stale deliveries, but the counters would stay shared and need resetting at exactly the right moment, which is the fragile part today. The other is to reset the tracker and unsubscribe on every identity change. That would also wipe retained evidence. The identity-capture comment deliberately says the tracker is not reset there, and the context read is already given the identity key. So on an identity switch I release only the subscription and leave the tracker alone.

The stale release sits right after the first `StillSameSurface` gate and before the mode check. At that point the identity key is known and the surface is confirmed. From there on, any held attempt belongs to the current identity, so the Composing return, the failed-read return and the success return can only report state for this surface. If the first gate fails, `ReleaseSurface` already clears everything. On the metadata-only and ineligible paths, `ReleaseSurface` still runs after the stale release, which changes nothing beyond a second `Unsubscribe` call when the retired attempt was live.

Reporting goes through one helper that takes the identity key. It returns a pair of result and counts, and both are null unless the held attempt has a result and its key matches. That keeps the existing rule that no subscription result means no counts rather than zeros. The key check is a second guard on top of the stale release, so the rule holds even if a future path skips the release.

The callback does its counting and its `NoteChangeEvent` call under a lock on the attempt, and bails out if the attempt is retired. Retiring takes the same lock. So once retirement returns, no delivery of that attempt can still reach the tracker. `ReleaseSurface` now retires the attempt before `_tracker.Reset()`, which closes the window where a delivery lands after the reset. I deliberately invoke `_onContextChanged` outside the lock. A handler that blocks on another thread which is itself releasing would otherwise deadlock. This means a delivery accepted just before retirement can still raise the callback once, but it can no longer corrupt the tracker. The counters keep using `Interlocked` for increments and `Volatile` for reads, because the probe thread reads them without the lock.

Failure handling has to keep its current shape. Today a throwing `Subscribe` stores a failure result built from `ProbeFailureMapper.Map`, resets the counters to zero, and clears the key so the next eligible probe retries. In the new shape the attempt keeps the identity key, so the failure is reported for that surface with zero counts, as before. It is also marked failed, and `EnsureSubscribed` treats a failed or result-less attempt as needing a retry. A retry retires the superseded attempt but does not call `Unsubscribe`, since nothing was registered. Likewise, the stale release only calls `Unsubscribe` for an attempt that actually has a non-failed result. `ReleaseSurface` keeps calling `Unsubscribe` unconditionally, as it does now, so its observable behaviour towards the subscriber is unchanged. It still clears the held state before disposal, so a throwing `Unsubscribe` cannot block resubscription.

Callers notice a few things. A snapshot for a new surface no longer carries the previous surface's subscription result or delivery counts. The subscriber sees an `Unsubscribe` before the `Subscribe` for a new identity. The context-change callback stops hearing from subscriptions that have been released. The public surface stays the same: `Probe`, `SurfaceSerial`, `Unresolved` and `Tracker` keep their signatures. `SurfaceSerial` and its key handling are untouched, and constructing the orchestrator with or without a subscriber still works. Without a subscriber, `EnsureSubscribed` returns early, no attempt is ever held, and snapshots carry no subscription as before.

Walking the same examples under the new code: A subscribed with 3 text deliveries, focus moves to B, B's read fails. The stale release retires A and calls `Unsubscribe`, and B's snapshot reports a null result and null counts. On the next probe of B with a successful read, a fresh attempt keyed to B is created and reports 0 text and 0 selection until B delivers. If A's callback fires once more after that, it finds A retired. It does not touch the tracker, and B's counts stay at zero.

Tests should cover several things. A failed context read on a new identity yields no subscription in the snapshot. A composing new identity likewise yields none. Moving between two readable identities produces `Unsubscribe` followed by `Subscribe`. A delivery raised through a captured old callback after release neither increments the new counts nor calls `NoteChangeEvent`. A throwing `Subscribe` still reports the mapped failure with zero counts and retries on the next eligible probe of the same identity. Consecutive probes of one identity subscribe only once.

@@ -16,18 +16,21 @@
     private readonly ContextChangeTracker _tracker;
     private readonly IProbeChangeSubscriber? _subscriber;
     private readonly Action<ContextChangeKind>? _onContextChanged;
-    private ChangeSubscriptionResult? _subscription;
-    private int _textEventsSinceSubscribe;
-    private int _selectionEventsSinceSubscribe;
+    private SubscriptionState? _active;
     private int _surfaceSerial;
 
     /// <summary>
-    /// Counts are reported only while a subscription result exists; with none, the snapshot carries
-    /// no delivery counts at all rather than zeros.
-    /// </summary>
-    private ChangeDeliveryCounts? DeliveryCounts() => _subscription is null
-        ? null
-        : new ChangeDeliveryCounts(Volatile.Read(ref _textEventsSinceSubscribe), Volatile.Read(ref _selectionEventsSinceSubscribe));
+    /// Subscription state is reported only for the identity it was made for, and counts only while
+    /// that attempt has a result; with none, the snapshot carries no delivery counts at all rather
+    /// than zeros, and a surface never inherits another identity's subscription or counts.
+    /// </summary>
+    private (ChangeSubscriptionResult? Result, ChangeDeliveryCounts? Counts) SubscriptionFor(string identityKey) {
+        var active = _active;
+        if (active?.Result is null || !string.Equals(active.Key, identityKey, StringComparison.Ordinal)) {
+            return (null, null);
+        }
+        return (active.Result, active.Counts());
+    }
 
     public ProbeOrchestrator(
         IProbeFocusSource focus,
@@ -122,6 +125,11 @@
             return Unresolved(tokens, ObservationStatus.SurfaceUnresolved, reasonOverride: "FocusChanged");
         }
 
+        // A surface confirmed under a different identity than the held subscription retires that
+        // subscription now: its deliveries and counts describe the previous surface and must
+        // neither reach the tracker nor be reported on this one.
+        ReleaseStaleSubscription(identityKey);
+
         if (mode != ObservationMode.ComputeAssessment) {
             // Metadata-only request: no context read and no subscription.
             ReleaseSurface();
@@ -150,10 +158,11 @@
         // SUBSEQUENT non-Composing on the same identity must not justify content carried across
         // it: reset the tracker on the composition transition itself.
         if (composition == CompositionState.Composing) {
-            // The subscription is kept here; only the retained evidence is dropped, so content
-            // from before composition cannot be carried past it.
+            // The subscription for this identity is kept here; only the retained evidence is
+            // dropped, so content from before composition cannot be carried past it.
             _tracker.Reset();
-            return SnapshotBuilder.FromObservation(observation, tokens, contextOutcome: null, composition, nativeSelection: null, _subscription, DeliveryCounts());
+            var (composingSubscription, composingCounts) = SubscriptionFor(identityKey);
+            return SnapshotBuilder.FromObservation(observation, tokens, contextOutcome: null, composition, nativeSelection: null, composingSubscription, composingCounts);
         }
 
         BoundedContextOutcome? context = null;
@@ -181,12 +190,14 @@
 
         // Subscribe only after confirming the context read targeted the current identity.
         if (context is { ReadSucceeded: true }) {
-            // A failed or absent context read neither subscribes nor unsubscribes; any existing
-            // subscription stays in place.
+            // A failed or absent context read neither subscribes nor unsubscribes; an existing
+            // subscription for this identity stays in place, one for another identity was already
+            // retired after the first stability gate.
             EnsureSubscribed(focused, identityKey);
         }
 
-        return SnapshotBuilder.FromObservation(observation, tokens, context, composition, nativeSelection, _subscription, DeliveryCounts());
+        var (subscription, deliveryCounts) = SubscriptionFor(identityKey);
+        return SnapshotBuilder.FromObservation(observation, tokens, context, composition, nativeSelection, subscription, deliveryCounts);
     }
 
     /// <summary>Terminal unresolved shape: ownerless evidence-free Observation, no metadata.</summary>
@@ -387,45 +398,93 @@
         if (_subscriber is null) {
             return;
         }
+        var current = _active;
         // Keyed by identity key, so a refocus onto the same key after a release subscribes anew
-        // because release clears both fields.
-        if (string.Equals(_subscribedKey, identityKey, StringComparison.Ordinal) && _subscription is not null) {
+        // because release clears the held attempt.
+        if (current is { Failed: false, Result: not null } && string.Equals(current.Key, identityKey, StringComparison.Ordinal)) {
             return; // Subscribe once per identity; a changed identity resubscribes.
         }
-        try {
-            // Reset the per-subscription delivery counters before subscribing; the callback
-            // counts text and selection deliveries separately.
-            Volatile.Write(ref _textEventsSinceSubscribe, 0);
-            Volatile.Write(ref _selectionEventsSinceSubscribe, 0);
-            // The callback may run on another thread; counters are touched only through
-            // Interlocked and read through Volatile.
-            _subscription = _subscriber.Subscribe(focused, kind => {
-                if (kind == ContextChangeKind.TextOrCaretChanged) {
-                    Interlocked.Increment(ref _textEventsSinceSubscribe);
-                } else {
-                    Interlocked.Increment(ref _selectionEventsSinceSubscribe);
-                }
-                _tracker.NoteChangeEvent();
-                _onContextChanged?.Invoke(kind);
-            });
-            _subscribedKey = identityKey;
+        if (current is not null) {
+            // A failed or result-less attempt is superseded by this retry; nothing was registered
+            // for it, so it is only retired, never unsubscribed.
+            Retire(current);
+        }
+        // Each attempt starts with its own zeroed counters; the callback captures the attempt, so
+        // deliveries of a superseded attempt can never count towards this one.
+        var attempt = new SubscriptionState(identityKey);
+        try {
+            attempt.Result = _subscriber.Subscribe(focused, kind => OnDelivery(attempt, kind));
         } catch (Exception ex) {
-            // A failed subscription records its failure status and no subscribed identity.
             var failure = ProbeFailureMapper.Map(ex);
-            // A failed subscription is stored as a result so snapshots report the failure, while
-            // the empty key forces a retry on the next eligible probe.
-            _subscription = new ChangeSubscriptionResult(failure, failure);
-            _subscribedKey = string.Empty;
+            // A failed subscription is stored as a result so snapshots of this identity report the
+            // failure, while the failed mark forces a retry on the next eligible probe.
+            attempt.Result = new ChangeSubscriptionResult(failure, failure);
+            attempt.Failed = true;
+        }
+        _active = attempt;
+    }
+
+    /// <summary>
+    /// Runs on the subscriber's thread. Counting and tracker notification happen under the
+    /// attempt's lock, so once an attempt is retired none of its deliveries reaches the tracker;
+    /// the context-change callback runs outside the lock and only for an accepted delivery.
+    /// </summary>
+    private void OnDelivery(SubscriptionState attempt, ContextChangeKind kind) {
+        lock (attempt) {
+            if (attempt.Retired) {
+                return;
+            }
+            if (kind == ContextChangeKind.TextOrCaretChanged) {
+                Interlocked.Increment(ref attempt.TextEvents);
+            } else {
+                Interlocked.Increment(ref attempt.SelectionEvents);
+            }
+            _tracker.NoteChangeEvent();
+        }
+        _onContextChanged?.Invoke(kind);
+    }
+
+    private static void Retire(SubscriptionState attempt) {
+        lock (attempt) {
+            attempt.Retired = true;
+        }
+    }
+
+    /// <summary>
+    /// Retires the held attempt when it belongs to a different identity than the surface being
+    /// probed, unsubscribing it only if it was live. Only the subscription is released; retained
+    /// evidence is left to the context read, which is given the identity key.
+    /// </summary>
+    private void ReleaseStaleSubscription(string identityKey) {
+        var current = _active;
+        if (current is null || string.Equals(current.Key, identityKey, StringComparison.Ordinal)) {
+            return;
+        }
+        Retire(current);
+        // Cleared before Unsubscribe so that even if disposal throws, the next probe resubscribes.
+        _active = null;
+        if (current.Failed || current.Result is null) {
+            return;
+        }
+        try {
+            _subscriber?.Unsubscribe();
+        } catch (Exception) {
+            // Disposal is engine-side and try-wrapped — never blocks the probe loop.
         }
     }
 
     private void ReleaseSurface() {
+        // The held attempt is retired BEFORE the tracker is reset, so no late delivery of it can
+        // note a change against evidence that belongs to the next surface.
+        var current = _active;
+        if (current is not null) {
+            Retire(current);
+        }
         // Evidence bound to a changed identity is REMOVED before any later snapshot creation,
         // and the subscription is released with it.
         _tracker.Reset();
         // Cleared before Unsubscribe so that even if disposal throws, the next probe resubscribes.
-        _subscribedKey = string.Empty;
-        _subscription = null;
+        _active = null;
         try {
             _subscriber?.Unsubscribe();
         } catch (Exception) {
@@ -448,7 +507,35 @@
         }
     }
 
-    private string _subscribedKey = string.Empty;
     private string _probeIdentityKey = string.Empty;
     private string _lastSurfaceKey = string.Empty;
+
+    /// <summary>
+    /// One subscription attempt bound to the identity it was made for. The delivery callback
+    /// captures this instance rather than orchestrator fields, so a released attempt's late
+    /// deliveries land on its own counters and are otherwise dropped.
+    /// </summary>
+    private sealed class SubscriptionState {
+        public SubscriptionState(string key) {
+            Key = key;
+        }
+
+        public string Key { get; }
+
+        public ChangeSubscriptionResult? Result { get; set; }
+
+        /// <summary>True when Subscribe threw; the result carries the mapped failure and the next eligible probe retries.</summary>
+        public bool Failed { get; set; }
+
+        /// <summary>Written and read only under the instance lock.</summary>
+        public bool Retired { get; set; }
+
+        // Incremented through Interlocked on the delivery thread, read through Volatile on the probe thread.
+        public int TextEvents;
+
+        public int SelectionEvents;
+
+        public ChangeDeliveryCounts Counts() =>
+            new(Volatile.Read(ref TextEvents), Volatile.Read(ref SelectionEvents));
+    }
 }
